Apply can return true even though a mapped restriction was not fully expressed. In a value list, any value the mapping's transform turns into null silently disappears, so the request asks for fewer records than the caller wanted, or carries an empty list. An equality expanded to a range with only one bound declared is also reported as exact. Apply should return false in these cases. A list that is empty or would lose a value should not be sent at all; a one-sided range should still be sent. Complete lists and two-sided ranges must behave as they do now.

The return value of Apply is the only thing that tells a caller whether its filters made it into the request. Its summary promises false when a restriction had no direct mapping, so that the caller can refuse rather than silently drop a filter. The promise rests on one question, whether a mapping was found, and that is not the same as whether the mapping managed to express the restriction. ApplyMapping returns nothing, and each exact or fallback match in TryApply calls it and then returns true.

The clearest loss is in the list branch. Every value goes through the mapping's transform, the null results are filtered out, and whatever remains goes to SetMany. Nothing compares how many values went in with how many came out. The existing comment even says the list can be shorter than the input or empty, yet that fact never leaves the method.

Take a OneOf restriction with the values open and archived, and a OneOf mapping whose transform turns open into 1 and has no code for archived, so it returns null. Under the present lines the list becomes just 1, the default joiner gives "1", and TryApply returns true. The caller believes it asked for both states and gets only the open records. With the new lines, two values are requested and one survives, so nothing is written for that parameter and the result is false.

An equality that falls back to the OneOf mapping is worse. With the single value archived, the present code produces an empty list. The default joiner turns that into an empty string, or, for a Repeated mapping, no parameter is added at all according to the comment there. Either way the answer is true. After the change the list counts as not expressible, SetMany is not called, and the fallback passes false upward.

I have to decide whether a shortened list should still be sent alongside the false result. I don't think it should. A list that misses a value is narrower than the restriction, so records the caller wants never come back, and no filtering afterwards can recover them. Leaving the parameter out errs on the wide side, where a caller that goes on despite false can still narrow the result itself. Whether any caller does so is something I would still check, but withholding is the safer choice in both cases.

The range expansion has the same flaw in the other direction. When ExpandEqualityToRange is set, the minimum and maximum parameters are each written only if declared. If a mapping declares MinParameter as from and leaves MaxParameter null, an equality on 10 writes from as 10 and reports success, although the request now means ten or more. If neither is declared, nothing is written and the answer is still true. The new code returns true only when both names are present.

I keep sending the one-sided range. It is wider than the equality, so it loses no wanted records, and it still cuts down what the service returns. That differs from the shortened list on purpose: a parameter that is too wide is useful but inexact, while one that is too narrow is harmful. This matches how the relaxation chain in TryApply behaves, where a relaxed operator is applied and false is returned.

For the shape of the fix, ApplyMapping gets a bool result and TryApply hands it back at the three places that now claim success unconditionally. I considered having TryApply run the transform beforehand to see whether it yields null, but that would run each transform twice and spread list handling over two methods. Throwing an exception would be wrong too, since the contract here is a false result and the other restrictions should still get their turn. The list handling moves into a small method of its own, because it now has a decision to make before it writes.

That method first collects the requested values, from Values for a OneOf restriction and from the single Value otherwise, and then transforms them. Comparing the two counts catches a partial loss. The separate test for zero survivors is needed for a OneOf that arrives with null or empty Values: zero requested and zero kept would compare as equal, and an empty list would go out as before. Empty strings are not null, so they stay valid list members, and order and duplicates are untouched.

I leave the plain single-value path alone: it still calls Set with whatever the transform returns and reports true. A null there may be legitimate, because a JSON body can carry an explicit null, and what each sink does with it is probably its own decision. In a joined list a null has no representation, which is why the list path already filters it. The same goes for a null bound value in the expanded range; only the presence of the parameter names decides the result there.

The public signatures do not move. BodyQueryParameterFilter and QueryParameterFilter both return the result of the shared Apply directly, so their callers see the new false without any change in those classes. Some requests that were sent with a truncated list will now be reported as not fully applied, and that is the point of the change. The summary on Apply has to mention the second reason for false, otherwise it would describe only half of the contract.

Tests should use a transform that returns null for one known value. A two-value OneOf containing it must leave the parameter absent and return false, and so must an equality on that value through the OneOf mapping, as well as a OneOf with no values. A list in which every value translates must still produce the same joined text and return true. For range expansion, one case with both names should write both and return true, and one with only MinParameter should write that bound and return false.

@@ -40,8 +40,9 @@
 		/// <summary>
 		/// Pairs Min/Max value restrictions on the same field into Between semantics,
 		/// then emits each restriction into the sink via the matching mapping.
-		/// Returns <c>false</c> if any restriction had no direct mapping (so the
-		/// caller can refuse rather than silently drop a filter).
+		/// Returns <c>false</c> if any restriction had no direct mapping, or if its
+		/// mapping could not express it in full (so the caller can refuse rather
+		/// than silently drop or distort a filter).
 		/// </summary>
 		protected bool Apply(IParameterSink sink, List<QueryRestrictionModel> restrictions)
 		{
@@ -226,8 +227,7 @@
 			var mapping = FindMapping(restriction.Field.Name, restriction.Type);
 			if (mapping is not null)
 			{
-				ApplyMapping(sink, restriction, mapping);
-				return true;
+				return ApplyMapping(sink, restriction, mapping);
 			}
 
 			// An equality with no Equals mapping falls back to the field's
@@ -237,8 +237,7 @@
 				mapping = FindMapping(restriction.Field.Name, RestrictionType.OneOf);
 				if (mapping is not null)
 				{
-					ApplyMapping(sink, restriction, mapping);
-					return true;
+					return ApplyMapping(sink, restriction, mapping);
 				}
 			}
 
@@ -250,13 +249,12 @@
 				mapping = FindMapping(restriction.Field.Name, RestrictionType.Equals);
 				if (mapping is not null)
 				{
-					ApplyMapping(sink, new QueryRestrictionModel
+					return ApplyMapping(sink, new QueryRestrictionModel
 					{
 						Field = restriction.Field,
 						Type = RestrictionType.Equals,
 						Value = restriction.Values![0]
 					}, mapping);
-					return true;
 				}
 			}
 
@@ -282,7 +280,11 @@
 			return _mappings.FirstOrDefault(m => m.Field == fieldName && m.Type == type);
 		}
 
-		private static void ApplyMapping(
+		/// <summary>
+		/// Writes the restriction into the sink via the given mapping. Returns
+		/// <c>false</c> if the mapping could not express the whole restriction.
+		/// </summary>
+		private static bool ApplyMapping(
 			IParameterSink sink,
 			QueryRestrictionModel restriction,
 			QueryParameterMapping mapping)
@@ -307,31 +309,17 @@
 						transform(restriction.Value?.ConstantValue!),
 						mapping.OutputConverter);
 				}
+
+				// With a bound left undeclared, the range is wider than the equality.
+				return mapping.MinParameter is not null && mapping.MaxParameter is not null;
 			}
 			else
 			{
-				// OneOf mappings join all constant values from the restriction into a
-				// comma-separated list under one parameter. Non-OneOf mappings emit
-				// only the restriction's single value. The OneOfFormatter lets
-				// providers override the joiner for non-comma encodings (e.g. ",a,b").
+				// OneOf mappings emit a list of values. Non-OneOf mappings emit
+				// only the restriction's single value.
 				if (mapping.Type == RestrictionType.OneOf)
 				{
-					var transform = mapping.Transform ?? ValueTransforms.Passthrough;
-					// Transformed values that come out null are dropped, so the list can be
-					// shorter than the input or empty.
-					var values = (restriction.Type == RestrictionType.OneOf
-						? (restriction.Values?.Select(v => transform(v?.ConstantValue!)).Where(v => v is not null).Cast<string>() ?? Array.Empty<string>())
-						: new[] { transform(restriction.Value?.ConstantValue!) }.Where(v => v is not null).Cast<string>()).ToList();
-
-					// The default joiner gives "a,b"; for a list that is already empty, Repeated
-					// adds no parameter at all.
-					var joiner = mapping.OneOfFormatter ?? (vals => string.Join(",", vals));
-					sink.SetMany(
-						mapping.ParameterName,
-						values,
-						mapping.OutputConverter,
-						mapping.Repeated,
-						joiner);
+					return ApplyOneOf(sink, restriction, mapping);
 				}
 				else
 				{
@@ -340,8 +328,46 @@
 						mapping.ParameterName,
 						transform(restriction.Value?.ConstantValue!),
 						mapping.OutputConverter);
-				}
-			}
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins all constant values from the restriction into a comma-separated list
+		/// under one parameter. The OneOfFormatter lets providers override the joiner
+		/// for non-comma encodings (e.g. ",a,b"). Returns <c>false</c>, and writes
+		/// nothing, if the list is empty or any value has no translation.
+		/// </summary>
+		private static bool ApplyOneOf(
+			IParameterSink sink,
+			QueryRestrictionModel restriction,
+			QueryParameterMapping mapping)
+		{
+			var transform = mapping.Transform ?? ValueTransforms.Passthrough;
+			var requested = restriction.Type == RestrictionType.OneOf
+				? (restriction.Values?.Select(v => v?.ConstantValue).ToArray() ?? Array.Empty<string?>())
+				: new[] { restriction.Value?.ConstantValue };
+			var values = requested
+				.Select(v => transform(v!))
+				.Where(v => v is not null)
+				.Cast<string>()
+				.ToList();
+
+			// A shortened list would exclude records the restriction asks for, so it is
+			// withheld rather than sent.
+			if (values.Count == 0 || values.Count < requested.Length)
+				return false;
+
+			// The default joiner gives "a,b".
+			var joiner = mapping.OneOfFormatter ?? (vals => string.Join(",", vals));
+			sink.SetMany(
+				mapping.ParameterName,
+				values,
+				mapping.OutputConverter,
+				mapping.Repeated,
+				joiner);
+			return true;
 		}
 	}
 }
